The home screen asks for location permission each time it appears, but pays no attention to the answer. Someone who refuses is told nothing. Once the system stops showing its own prompt, they also have no way from the app to change their mind. When location access ends up denied, the home screen should say so in plain words and offer to take the user to the app's settings page, with the option to decline. It should do this once, not on every return to the screen. If access is granted or its state cannot be determined, nothing extra should appear.

Every time the page appears, `OnAppearing` awaits `CheckAndRequestLocationPermission`. That method checks the status and, if it is anything other than `Granted`, requests the permission. The value returned by `RequestPermissionAsync` is dropped, and the method itself returns a plain `Task`, so the page never learns how the request ended. A refusal and an approval look exactly the same from `OnAppearing`.

That matters most after a firm refusal. Mobile systems generally stop showing the permission prompt after a while, and the request then comes straight back as denied. From then on the page quietly asks and is quietly refused on every appearance. Only the system settings can change that, and nothing on this page points there.

I want the method to report the final status, and `OnAppearing` to decide what to do with it. I could open the alert inside `CheckAndRequestLocationPermission`, but it is public, and a caller elsewhere would then get a dialog it never asked for. If it returns a `Task` carrying the status, a caller that just awaits it still compiles and gets the same check and request as today. The alert stays a matter for this page's own appearance.

The status type is a better result than a bool. The method swallows every exception, and a bool would force me to call a failed check either granted or refused. With the enum, the catch block can return `Unknown`, which is the truth. The hint then appears only for `Denied`. I leave out `Disabled` and `Restricted` on purpose: they probably mean that location services are off for the whole device or that a policy forbids access, and the app's own settings page would not cure either of those.

Take a user whose check gives `Denied` and who refuses the prompt, so the request gives `Denied` too. Under the present lines that second value vanishes and the screen simply sits there. Under the new lines `status` takes the request's answer, `OnAppearing` sees `Denied`, and the alert offers "Open settings" and "Not now". If the check gives `Denied` but the user accepts the prompt, `status` becomes `Granted` and no alert opens, which is why the request's answer must replace the checked value.

The page appears again after every pushed page, so an alert tied directly to the status would soon be a nuisance. A private field, `locationHintShown`, limits it to once per page instance. I set it before awaiting the alert rather than after, because on some platforms closing a system prompt probably raises another appearance while the first is still running, and two alerts could otherwise stack up. I don't store the flag between launches: one reminder per run seems fair while access is still denied, and it needs no saved setting.

`OnAppearing` is `async void`, so an exception escaping the hint could bring the app down. The helper therefore swallows exceptions around the alert and around `OpenAppSettings`, just as the permission method already does. When the user comes back from the settings page, no special handling is needed: if the page appears again, the usual check runs, and if it doesn't, the next appearance picks up the new status. The alert text says only that some features may not work, since this page doesn't establish which ones depend on location. The comment saying the request's result is not read stops being true and has to change, and so does the summary at the top.

A test would need a stand-in for the permission plugin. It should pin down that a final `Denied` opens one alert across two appearances, that `Granted`, `Disabled` and a throwing check open none, and that settings open only when the user accepts. It should also confirm that the request is still made on each appearance without access, because the limit applies to the explanation and not to the request.

@@ -3,7 +3,8 @@
  * new page onto this page's navigation stack, mostly an ItemsPage set up with a ViewModeEnum
  * value. The constructor shows the IC button according to App.DisplayICApp and shows a rating
  * dialog on every tenth launch until the user has rated. Each time the page appears it checks the
- * location-when-in-use permission and requests it if it is not granted.
+ * location-when-in-use permission and requests it if it is not granted. If the answer is a denial,
+ * it explains this once per page instance and offers to open the app settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // True once the denied location permission has been explained on this page instance.
+        private bool locationHintShown;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +49,31 @@
 
         #region Private Methods.
         /// <summary>
+        /// Tell the user that location access is denied and offer to open the app settings
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowLocationHint()
+        {
+            if (locationHintShown)
+            {
+                return;
+            }
+            // Set before the alert is awaited, so an overlapping appearance cannot open a second one.
+            locationHintShown = true;
+            try
+            {
+                bool openSettings = await DisplayAlert("Location access is off",
+                    "Some features may not work without location access. You can allow it in the app settings.",
+                    "Open settings", "Not now");
+                if (openSettings)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Navigate page
         /// </summary>
         /// <param name="pg"></param>
@@ -114,22 +143,30 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await CheckAndRequestLocationPermission();
-        }
-        public async Task CheckAndRequestLocationPermission()
+            var status = await CheckAndRequestLocationPermission();
+            // Only a denial can be changed by the user in the app settings.
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
+            {
+                await ShowLocationHint();
+            }
+        }
+        public async Task<Plugin.Permissions.Abstractions.PermissionStatus> CheckAndRequestLocationPermission()
         {
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
-                // Any status other than Granted triggers a request. The request's result is not
-                // read, and exceptions from either call are swallowed.
+                // Any status other than Granted triggers a request, and the request's answer
+                // replaces the checked status.
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
-                    await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
+                    status = await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
                 }
+                return status;
             }
             catch (Exception)
             {
+                // Exceptions from either call are swallowed; the status is then not known.
+                return Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
             }
         }
 
